Every save through the DAO base class rereads the whole table and replaces the cached records. If a caller edits two cached records in place and saves them one after the other by condition, the first save throws away the second edit, and the second save writes the old values back. SaveAll also pays for a full table read after every record.

Callers should be able to run several saves as one group through a public `Batch` method taking an `Action`, with the cache reread once at the end, even when a save fails. SaveAll should work this way too. Single saves must behave as before.

Both Save overloads end the same way: they hand the row to DataBaseManager.Instance.Update and then call Record2Cache. Record2Cache assigns a whole new list built from the table, and its own comment says that a list taken earlier from Values keeps the old rows. For one save that is sensible, because the cache then shows what is really stored. For several saves in a row it causes two separate problems.

The first is lost edits. Save(Predicate<T> cnd) takes no record from the caller; it looks the record up in Cache and writes what it finds there. So the natural way to use it is to change a cached record in place and then save it by condition. If I change two cached records first and then save both, the first call reloads Cache, and the second call searches a list that no longer holds my second change.

Take three cached records whose value is 10, 20 and 30, and set the first to 11 and the third to 31. Today the save matching the first finds index 0, writes row 1 with 11 and reloads. Cache now holds 11, 20, 30. The save matching the third finds index 2 and writes row 3 with 30. The 31 is gone and nothing throws. One way round it is to interleave each edit with its save, which nothing in the signature hints at.

The second problem is cost. SaveAll loops over Cache and calls Save for each record, so three records mean three writes and three full table reads, where only the last read has any lasting effect on Cache. The work grows with the square of the table size, since each of n saves rereads n rows.

Both come from the same cause: the reload is tied to each single write, and no caller can say that more writes are coming. So I want a way to say exactly that. Batch takes an Action, runs it, and postpones the reload until it is finished. Inside it Save still writes immediately, in the same order and with the same arguments; only the reread moves.

With the same three records, putting both saves inside Batch gives a different result. The first save writes row 1 with 11 and only notes that a reload is due. Cache is still the edited list, so the second save finds index 2 with 31 and writes row 3 with 31. When the Action returns, one reload brings Cache to 11, 20, 31, assuming the table hands back what was written.

I considered simply dropping the reload from Save and asking callers to call Record2Cache themselves. That would change what every existing caller gets after a single save, so it is out. Having the reload copy values into the existing records instead of replacing the list would also break the promise noted in Record2Cache about lists taken earlier from Values, and it would still overwrite the unsaved edit. A flag parameter on Save would put the burden of the final reload on whoever makes the last call, and would be forgotten as soon as a save throws.

Batches can nest, because SaveAll itself becomes a batch and someone may well call it inside a larger one. A plain boolean would be switched off by the inner batch and the outer one would go back to reloading on every save. A depth counter avoids that: only when it returns to zero, and only if a row has been written since the last read, does the reload happen. An Action that saves nothing therefore causes no read, which also keeps SaveAll on an empty cache free of table access, as it is now.

Failure needs care. If the third save in a group throws, the first two rows are already stored, so the counter must come down and the cache must be reread in a finally block before the exception goes on to the caller. This matches what the present SaveAll loop leaves behind, where the reload after the second save has already happened. Batch is not a transaction, and its comment should say so plainly, since the name could suggest rows being rolled back.

Record2Cache clears the pending mark after it has assigned the new list. If the table read itself fails, the mark stays set, and the next batch to finish tries again. An explicit Record2Cache call inside a batch still reloads at once and drops unsaved edits, which is what someone calling it directly asks for. PlayerBaseDAO calls Record2Cache itself, so that method has to keep acting immediately.

The price of postponing is that Values and Value do not reflect saved records during a batch unless those records are the cached ones. A record passed to Save(T dto) from outside the cache is not found by a later Save by condition in the same batch, and with no match FindIndex still gives -1 and the indexer throws as it does now. I accept that, because reloading midway would bring back the lost edits, and I record it beside Cache.

With the end of a save now depending on the batch state, I do not want that decision copied into both overloads. The clearing of the three column lists is already duplicated, so I gather the column setup in one private method, the row write by cached index in another, and the choice between reloading and postponing in a third. The overload taking a record keeps calling Update without a row number, because which row Update picks then is decided over there and I should not guess it. I keep rebuilding the columns on each save, since subclasses can touch those protected lists and the table read is most probably the heavier part.

MasterDAO overrides SaveAll and calls Save for its records, so it keeps its present behaviour and reloads each time unless it is wrapped. A caller can pass that SaveAll straight to Batch and get a single reload without the override changing. Whether the override relies on a reload between its saves still has to be checked before anyone does so. An async lambda would return at its first await and end the batch there; later saves would then reload one by one, which is slower and can lose unsaved edits again.

Tests should pin the 11 and 31 case inside Batch, with both values stored and both visible in Values afterwards. They should also check that SaveAll on three records reads the table once, that a nested batch does not reload before the outer one ends, that an empty batch reads nothing, and that a throwing Action still leaves Cache reread and the next single save reloading at once. A single save outside any batch should go on replacing Cache immediately.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Null until Record2Cache or a subclass fills it. Values and Value read it as is.
+        /// Saves made inside Batch do not renew it until the outermost batch ends.
         /// </summary>
         protected List<T>      Cache;
         public    IReadOnlyList<T> Values => Cache;
@@ -37,6 +38,11 @@
         protected List<string> _attrList    = new List<string>();
         protected List<string> _defaultList = new List<string>();
 
+        // How many Batch calls are running, one inside the other, and whether a row has been
+        // written in them since Cache was last read.
+        private int  _batchDepth;
+        private bool _reloadPending;
+
         /// <summary>
         /// データベースからキャッシュにレコードを格納する
         /// </summary>
@@ -45,6 +51,7 @@
             // Assigns a new list rather than changing the old one, so a list taken earlier from
             // Values keeps the old rows.
             Cache = DataBaseManager.Instance.Access(TableName).Select(Row2DTO).ToList();
+            _reloadPending = false;
         }
 
         /// <summary>
@@ -101,47 +108,93 @@
         /// <param name="dto">セットするデータ</param>
         public void Save(T dto)
         {
+            BuildColumns();
+            DataBaseManager.Instance.Update(TableName, _nameList, _attrList, _defaultList, dto.ToList());
+            FinishWrite();
+        }
+
+        /// <summary>
+        /// レコードにDTOを上書きする
+        /// </summary>
+        /// <param name="cnd">検索条件</param>
+        public void Save(Predicate<T> cnd)
+        {
+            // A match must exist: with none, FindIndex gives -1 and Cache[-1] throws.
+            WriteRow(Cache.FindIndex(cnd));
+        }
+
+        /// <summary>
+        /// Writes one cached record. Rows are one-based, so cached index 2 is written as row 3.
+        /// </summary>
+        private void WriteRow(int index)
+        {
+            var dto = Cache[index];
+
+            BuildColumns();
+            DataBaseManager.Instance.Update(TableName, _nameList, _attrList, _defaultList, dto.ToList(), index + 1);
+            FinishWrite();
+        }
+
+        private void BuildColumns()
+        {
             // Cleared first so that repeated saves do not add the same columns twice.
             _nameList.Clear();
             _attrList.Clear();
             _defaultList.Clear();
 
             SetAllColumn();
-            DataBaseManager.Instance.Update(TableName, _nameList, _attrList, _defaultList, dto.ToList());
+        }
+
+        /// <summary>
+        /// Reads the table again after a write, or leaves that to the end of the running batch.
+        /// </summary>
+        private void FinishWrite()
+        {
+            if (_batchDepth > 0)
+            {
+                _reloadPending = true;
+                return;
+            }
+
             Record2Cache();
         }
 
         /// <summary>
-        /// レコードにDTOを上書きする
-        /// </summary>
-        /// <param name="cnd">検索条件</param>
-        public void Save(Predicate<T> cnd)
-        {
-            _nameList.Clear();
-            _attrList.Clear();
-            _defaultList.Clear();
-
-            SetAllColumn();
-
-            // A match must exist: with none, FindIndex gives -1 and Cache[-1] throws. Rows are
-            // one-based, so cached index 2 is written as row 3.
-            var index = Cache.FindIndex(cnd);
-            var dto   = Cache[index];
-
-            DataBaseManager.Instance.Update(TableName, _nameList, _attrList, _defaultList, dto.ToList(), index + 1);
-            Record2Cache();
-        }
-
-        /// <summary>
         /// キャッシュにあるものを全てレコードに格納する
         /// </summary>
         public virtual void SaveAll()
         {
-            // Save replaces Cache instead of changing it, so this loop stays on the list taken at
-            // the start.
-            foreach (var dto in Cache)
-            {
-                Save(dto);
+            // Inside the batch Save leaves Cache alone, so the table is read once, after the loop.
+            Batch(() =>
+            {
+                foreach (var dto in Cache)
+                {
+                    Save(dto);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs several saves as one group. Each save writes its row at once, but Cache is read
+        /// again only when the outermost batch ends, so edits to other cached records survive
+        /// until they are saved too. This is no transaction: if a save throws, the rows written
+        /// before it stay written, and Cache is still read again.
+        /// </summary>
+        /// <param name="saves">The saves to run</param>
+        public void Batch(Action saves)
+        {
+            _batchDepth++;
+            try
+            {
+                saves();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _reloadPending)
+                {
+                    Record2Cache();
+                }
             }
         }
     }
